Every effect object in Start is created with the same four-step routine, written out seven times: instantiate the prefab with its own rotation, fetch a component, parent it to the unit, and usually hide it. Only the prefab, position, component and starting visibility differ. Because of that repetition, the real differences (offsets and which objects start hidden) are hard to spot. Adding a new effect also means copying the routine again, and it is easy to forget the parenting or the hide call. The creation code should state each effect once, with exactly the same objects, positions, parents and visibility as today.

Start builds the unit's effect children one after another. The revive, ice, change and burn effects each get four lines: an Instantiate using the prefab's own rotation, a GetComponent for SkeletonAnimation stored in a field, a parent assignment to transform, and SetActive(false). The blood pool follows the same steps without the hide. The HP progress bar repeats all four, and the teammate-only aura repeats the instantiate, parent and hide. What actually varies is the prefab, the position expression, the component type and whether the object starts hidden. All of it is buried in boilerplate that each block repeats.

I want a single private helper that takes a prefab, a world position and a flag saying whether to hide the object. It instantiates with prefab.transform.rotation, sets the parent to this transform, deactivates the object if asked, and returns the GameObject. Each caller then fetches whatever component it needs from the returned object. The four animators and the blood pool become one line each, the progress bar becomes one line, and the aura assignment becomes one line inside its tag check.

I return the GameObject instead of making the helper generic over the component type for two reasons. The aura needs the GameObject itself, because auraObj is stored as a GameObject and later toggled and queried for AuraEffect. The other objects need three different component types: SkeletonAnimation, BloodEffectPool and tk2dClippedSprite. One GameObject-returning helper fits all seven calls, and the component lookup stays visible at each call site. I also considered a second helper only for the skeleton effects. It would save one GetComponent per line but add a method that does almost nothing, so I prefer a single helper.

The hide step needs care. The blood pool is never passed to SetActive today, so it keeps whatever active state the instantiated prefab has. If the helper always called SetActive with a computed value, the blood pool would be forced active, which changes behaviour if that prefab were ever stored inactive. So the helper only deactivates when the flag is true and otherwise leaves the object alone. The blood pool passes false, and every other current hide passes true. The order stays the same as before: parent first, then deactivate.

A smaller timing difference exists. Before, GetComponent ran while the new object was still active. Now it runs on the returned object, which may already be inactive. GetComponent finds components on inactive objects, and nothing happens between instantiation and deactivation except the parent assignment. Awake on the instantiated prefab runs during Instantiate in both versions. The stored references are therefore the same components as before.

Positions are passed through unchanged, so the helper does no arithmetic of its own. For a unit at (500, 10, 0.1), the revive effect still lands at (500, 10, 0.099). The change effect, built from transform.position minus (10, -75, 0.002), still lands at (490, 85, 0.098). Both values are the same before and after, because the caller computes the expression exactly as before and the helper hands it to Instantiate as given. The burn effect still uses skeleton.transform.position rather than the unit's transform, the blood pool still uses anchor.position, and the progress bar still sits offsetHead + 100 above the unit at z offset -0.2.

Nothing outside Start reads these locals, and the fields keep their names and types. Attacked, Die, Freeze, RestoreHP50, StartChangeEffect and CheckState all go through reviveAnimator, iceAnimator, changeAnimator, burnAnimator, effectBlood, progressHP and auraObj, so they are unaffected. The existing comment saying every effect object is created in Start stays true. The comments above the progress bar and the aura block still describe their lines correctly. The aura is still created only when the tag is "Teammate". The zombie 15 smoke animation after it is untouched.

A test should spawn a teammate and a zombie and check several things after Start runs. Each of the four animators and the progress bar should be a child of the unit and inactive. The blood pool should be a child with its prefab's active state. The aura should exist, be parented and be inactive for the teammate, and be absent for the zombie. The test should also compare each child's world position with the expected offset, for example revive at z - 0.001 and change at x - 10, y + 75.

@@ -87,46 +87,38 @@
 
 		// Every effect object is created here. Attacked, Die, Freeze and RestoreHP50 use them, so
 		// those calls rely on Start having run.
-		GameObject reviveEffect = (GameObject)Instantiate(GameController.instance.reviveEffectPrefab, transform.position - new Vector3(0f, 0f, 0.001f), GameController.instance.reviveEffectPrefab.transform.rotation);
-		reviveAnimator = reviveEffect.GetComponent<SkeletonAnimation>();
-		reviveEffect.transform.parent = transform;
-		reviveEffect.SetActive(false);
-
-		GameObject iceEffect = (GameObject)Instantiate(GameController.instance.iceEffectPrefab, transform.position - new Vector3(0f, 0f, 0.002f), GameController.instance.iceEffectPrefab.transform.rotation);
-		iceAnimator = iceEffect.GetComponent<SkeletonAnimation>();
-		iceEffect.transform.parent = transform;
-		iceEffect.SetActive(false);
-
-		GameObject changeEffect = (GameObject)Instantiate(GameController.instance.changeEffectPrefab, transform.position - new Vector3(10f, -75f, 0.002f), GameController.instance.changeEffectPrefab.transform.rotation);
-		changeAnimator = changeEffect.GetComponent<SkeletonAnimation>();
-		changeEffect.transform.parent = transform;
-		changeEffect.SetActive(false);
-
-		GameObject burnEffect = (GameObject)Instantiate(GameController.instance.burnEffectPrefab, skeleton.transform.position - new Vector3(0f, 15f, 0.002f), GameController.instance.burnEffectPrefab.transform.rotation);
-		burnAnimator = burnEffect.GetComponent<SkeletonAnimation>();
-		burnEffect.transform.parent = transform;
-		burnEffect.SetActive(false);
-
-		GameObject bloodEffect = (GameObject)Instantiate(GameController.instance.bloodEffectPoolPrefab, anchor.position - new Vector3(0f, 0f, 0.001f), GameController.instance.bloodEffectPoolPrefab.transform.rotation);
-		effectBlood = bloodEffect.GetComponent<BloodEffectPool>();
-		bloodEffect.transform.parent = transform;
+		reviveAnimator = CreateChildEffect(GameController.instance.reviveEffectPrefab, transform.position - new Vector3(0f, 0f, 0.001f), true).GetComponent<SkeletonAnimation>();
+		iceAnimator = CreateChildEffect(GameController.instance.iceEffectPrefab, transform.position - new Vector3(0f, 0f, 0.002f), true).GetComponent<SkeletonAnimation>();
+		changeAnimator = CreateChildEffect(GameController.instance.changeEffectPrefab, transform.position - new Vector3(10f, -75f, 0.002f), true).GetComponent<SkeletonAnimation>();
+		burnAnimator = CreateChildEffect(GameController.instance.burnEffectPrefab, skeleton.transform.position - new Vector3(0f, 15f, 0.002f), true).GetComponent<SkeletonAnimation>();
+
+		effectBlood = CreateChildEffect(GameController.instance.bloodEffectPoolPrefab, anchor.position - new Vector3(0f, 0f, 0.001f), false).GetComponent<BloodEffectPool>();
 
 		// Placed offsetHead + 100 above the unit. It stays hidden until the unit is hit.
-		GameObject progress = (GameObject)Instantiate(GameController.instance.hpProgressPrefab, transform.position + new Vector3(0f, offsetHead + 100f, -0.2f), GameController.instance.hpProgressPrefab.transform.rotation);
-		progressHP = progress.GetComponent<tk2dClippedSprite>();
-		progress.transform.parent = transform;
-		progress.SetActive(false);
+		progressHP = CreateChildEffect(GameController.instance.hpProgressPrefab, transform.position + new Vector3(0f, offsetHead + 100f, -0.2f), true).GetComponent<tk2dClippedSprite>();
 
 		// Only teammates get an aura object, and CheckState uses it only for teammates.
 		if(tag.Equals("Teammate")){
-			auraObj = (GameObject)Instantiate(GameController.instance.auraPrefab, transform.position + new Vector3(0f, 0f, 5.2f), GameController.instance.auraPrefab.transform.rotation);
-			auraObj.transform.parent = transform;
-			auraObj.SetActive(false);
+			auraObj = CreateChildEffect(GameController.instance.auraPrefab, transform.position + new Vector3(0f, 0f, 5.2f), true);
 		}
 
 		if(tag.Equals("Zombie") && id == 15){
 			stateAnim.SetAnimation(2, "smoke", true);
 		}
+	}
+
+	/// <summary>
+	/// Instantiates prefab at position with the prefab's own rotation and parents it to this unit.
+	/// When startHidden is set, the object is deactivated after parenting. Otherwise its active
+	/// state is left as instantiated.
+	/// </summary>
+	GameObject CreateChildEffect(GameObject prefab, Vector3 position, bool startHidden){
+		GameObject effect = (GameObject)Instantiate(prefab, position, prefab.transform.rotation);
+		effect.transform.parent = transform;
+		if(startHidden){
+			effect.SetActive(false);
+		}
+		return effect;
 	}
 
 	/// <summary>
